The device id registry can only be listed as a whole. Training machines such as the treadmill come back mixed with system entries like "No Device" and the main device. Code that wants to offer or check for a real machine has to compare against each id by hand. Make it possible to ask whether an id is a machine, and to list only the machines in id order. Existing lookups and values must not change.

Today the only way to enumerate the registry is Values(), which returns DEVICE_ID_MAPPING.Values. That is every registered instance, with nothing to say what kind of entry each one is. MULTIPLE_DEVICES (0x01), MAIN (0x02) and PORTAL (0x03) are addressing entries, while TREADMILL (0x04), INCLINE_TRAINER (0x05) and ELLIPTICAL (0x06) are things a person trains on. The split exists only in the numbering. A caller who cares has to name the machines one after another, much as ConsoleTypeHelper already does when it compares an id with TREADMILL, INCLINE_TRAINER and so on. A caller who forgets one gets no warning.

The numbering is the natural thing to build on. The machines form one block, starting at 0x04 right after PORTAL and running to FREE_STRIDER at 0x13, so two private constants describe it. I considered using the abbreviation as the marker, but the comment above TREADMILL speaks of "instances given an abbreviation", so not every instance has one, and a machine without one would be missed. Descriptions are free text and no better. A kind argument on the constructors would work too, but it would touch every declaration to record something the ids already express. The bounds are compile-time constants, so they add nothing to the static initialisation order that the registry probably depends on.

IsMachine() compares Id with the bounds and not the reference with known instances. That matters because DeviceInfo swaps its loaded id for the registry one through GetDeviceId(Id.Id), which means an instance read from JSON can exist that is not the shared object. Such a copy with Id 0x04 is not the same reference as TREADMILL, yet it should still count as a machine. GetMachines() walks the ids from the lower bound to the upper one and picks up whatever is registered. I prefer that to filtering Values(), because a Dictionary does not promise any enumeration order and a list meant for display should be stable. It also returns a fresh list, so a caller can sort or trim it without affecting the registry.

Take MAIN and TREADMILL as examples. At present Values() yields both, and nothing on either instance marks it as a machine or not except the number itself. With the new members, MAIN.IsMachine() is false because 0x02 is below 0x04, and TREADMILL.IsMachine() is true. GetMachines() starts with TREADMILL, then INCLINE_TRAINER, then ELLIPTICAL, and never contains MAIN. Values() still returns the full collection.

Tests should pin down both edges: PORTAL at 0x03 is out, TREADMILL at 0x04 and FREE_STRIDER at 0x13 are in, and NONE is out. They should also check that the list is in ascending id order, that every entry answers true to IsMachine(), and that clearing a returned list leaves the next call unaffected. The one upkeep cost is that a machine registered outside the block needs the bounds looked at again, so the comment on the constants says so.

@@ -38,6 +38,14 @@
         public static readonly DeviceId MULTIPLE_DEVICES    = new DeviceId(0x01, "This is a special command for sending multiple device commands in single message.");
         public static readonly DeviceId MAIN                = new DeviceId(0x02, "Main, or Parent, device that contains all the sub devices");
         public static readonly DeviceId PORTAL              = new DeviceId(0x03, "This is a Portal Device to the Main Device different way of communicating to it");
+        /// <summary>
+        /// Bounds of the id block that holds the training machines, TREADMILL through FREE_STRIDER.
+        /// Ids below it are system entries, ids above it are sensors and controllers. Adjust these
+        /// when a machine is registered outside the block.
+        /// </summary>
+        private const int FIRST_MACHINE_ID = 0x04;
+        private const int LAST_MACHINE_ID = 0x13;
+
         /// <summary>
         /// Instances given an abbreviation supply it to DeviceInfo.GetProductModelStr. Lookup goes
         /// by Id only, so shared abbreviations or descriptions do not collide.
@@ -133,6 +141,31 @@
         }
 
         /// <summary>
+        /// Returns a new list of the registered training machines in ascending id order.
+        /// </summary>
+        public static List<DeviceId> GetMachines()
+        {
+            List<DeviceId> machines = new List<DeviceId>();
+            for (int id = FIRST_MACHINE_ID; id <= LAST_MACHINE_ID; id++)
+            {
+                if (DEVICE_ID_MAPPING.ContainsKey(id))
+                {
+                    machines.Add(DEVICE_ID_MAPPING[id]);
+                }
+            }
+            return machines;
+        }
+
+        /// <summary>
+        /// True for training machines, false for system entries, sensors and controllers. Only Id
+        /// is compared, so this also holds for an instance loaded from JSON.
+        /// </summary>
+        public bool IsMachine()
+        {
+            return this.Id >= FIRST_MACHINE_ID && this.Id <= LAST_MACHINE_ID;
+        }
+
+        /// <summary>
         /// Unknown values map to NONE rather than null, so callers cannot tell an unknown id from a
         /// real 0x00. Example: GetDeviceId(0x04) returns TREADMILL, and GetDeviceId(0x20) returns
         /// NONE.
